When a quantity, rate or VAT cell in the transaction grid is blank or not a number, the quick-print receipt silently shows it as zero. In both receipt layouts, leave a diagnostic warning identifying the voucher, row, cell and offending value. The printed text must stay the same.

Both item loops read grid cells with decimal.TryParse and throw away the boolean it returns. On failure TryParse sets the out variable to zero, and the formatting that follows turns that into an ordinary-looking figure. A customer can be handed a receipt with a zero on it, and nothing records that the grid held something else. The detailed loop has three such reads, cells 28, 31 and 27, and the short loop has one, cell 28.

Take a cell 27 holding "10%". TryParse rejects the percent sign, TaxAmt becomes 0 and TaxAmtStr becomes "0%", with no trace of the cause. With the result checked, the receipt still says "0%", but a warning also gives the voucher number, the row index, cell index 27 and the text '10%'. A cell 28 holding "3.5" under a culture with a decimal point parses as before, gives "3.50" and writes nothing.

I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, needs no setup here and does not interrupt the person at the till; a message box per bad cell would. Throwing is worse still, since it would stop a receipt that prints today. I keep the check at each read because the printed fallback differs: "0.00", "0.000" and "0%". The messages use cell indexes rather than column titles, because names such as Rate and TaxAmt do not reliably say what the cell holds. The raw value is passed as a format argument, so braces in it cannot break the message.

Blank cells need a decision. Convert.ToString gives an empty string for null, which also fails to parse, so a blank is reported as ''. I want that, because a blank prints as zero too; the quotes make it easy to tell from bad text. If the grid keeps an empty entry row at the end, it probably adds a few warnings per print, which is tolerable. A test should attach a trace listener, feed one good, one blank and one malformed cell through each layout, and pin down the warnings along with unchanged receipt text.

@@ -79,13 +79,22 @@
                     string NameTxt;
                     NameTxt = Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[15].Value);
                     decimal Rate = default;
-                    decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value), out Rate);
+                    if (!decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value), out Rate))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Voucher {0}, row index {1}, cell index 28: '{2}' is not a number, printed as 0.00", My.MyProject.Forms.MainTransaction2.VcNoTxt.Text, I, My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value);
+                    }
                     string RateStr = Rate.ToString("0.00");
                     decimal TaxRate = default;
-                    decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[31].Value), out TaxRate);
+                    if (!decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[31].Value), out TaxRate))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Voucher {0}, row index {1}, cell index 31: '{2}' is not a number, printed as 0.000", My.MyProject.Forms.MainTransaction2.VcNoTxt.Text, I, My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[31].Value);
+                    }
                     string TaxRateStr = TaxRate.ToString("0.000");
                     decimal TaxAmt = default;
-                    decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[27].Value), out TaxAmt);
+                    if (!decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[27].Value), out TaxAmt))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Voucher {0}, row index {1}, cell index 27: '{2}' is not a number, printed as 0%", My.MyProject.Forms.MainTransaction2.VcNoTxt.Text, I, My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[27].Value);
+                    }
                     string TaxAmtStr = TaxAmt.ToString("0") + "%";
 
                     string NetAmtStr;
@@ -136,7 +145,10 @@
                     slNo = Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[14].Value);
                     itname = Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[15].Value);
                     decimal Rate = default;
-                    decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value), out Rate);
+                    if (!decimal.TryParse(Convert.ToString(My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value), out Rate))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Voucher {0}, row index {1}, cell index 28: '{2}' is not a number, printed as 0.00", My.MyProject.Forms.MainTransaction2.VcNoTxt.Text, I, My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[28].Value);
+                    }
                     string RateStr = Rate.ToString("0.00");
                     string NetAmt;
                     NetAmt = My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[I].Cells[45].FormattedValue.ToString();
